Element count and element list notices on a classification tree only reach the immediate parent, and only when a leaf is handed a whole new ElementGuids collection. Adding or removing a GUID in a leaf updates the leaf's own count but not any ancestor's. Grandparents never hear anything, and children added to SubModels after construction are never watched. A leaf whose collection was replaced also keeps reacting to edits of the collection it no longer holds. Counts shown for inner classes should stay current whenever anything below them changes, without callers having to raise notices by hand.

Today the constructor copies the given children into SubModels and attaches a lambda to each child's PropertyChanged. That lambda fires only when the property name is ElementGuids, and it then raises AllElements and ElementCount on the parent. A leaf raises ElementGuids only from its setter, when a new collection is assigned. When a GUID is added to or removed from the collection, the leaf raises AllElements and ElementCount, not ElementGuids, so the parent's handler never matches.

The result is that an inner node's ElementCount silently goes stale on ordinary edits. Take a root R whose child C has a leaf L. Calling L.ElementGuids.Add("a") makes L raise AllElements and ElementCount. C sees names other than ElementGuids and stays quiet, so R hears nothing either. R.ElementCount now returns 1 instead of 0, but nobody bound to it is told. Even a new collection assigned to L only reaches C: C raises AllElements and ElementCount, and R ignores those names too. The program already works around this in places, since the classification view model raises ElementCount on a category by hand after removing elements.

There are two further gaps in how the tree is watched. SubModels is an ObservableCollection, yet only the children present when the constructor runs get a handler. A child added later never relays anything, and removing a child changes the parent's sum without any notice. The handlers are also anonymous lambdas, so nothing can ever be detached.

The ElementGuids setter has the same flaw. It swaps elementGuids for the new value and hooks the new collection with a fresh lambda, but the old collection keeps its handler. Say L holds collection A and is then given B. A later A.Add("b") still makes L raise AllElements and ElementCount, even though L.ElementCount reads B.Count and has not changed. The notices are spurious, and they keep A's subscriber alive for as long as anything holds A.

My fix is to make propagation explicit and symmetric. First, the collection handler becomes a private method, OnElementGuidsChanged, which raises AllElements and ElementCount. The getter's lazy creation and the setter both use it. Because it is a named method, the setter can unsubscribe it from the outgoing collection before subscribing it to the incoming one. The Equals check at the top of the setter already returns early for the same instance, so a collection is never subscribed twice.

Second, the child handler becomes OnSubModelPropertyChanged. A child's ElementGuids notice still raises both derived properties, as today. In addition, a child's own AllElements or ElementCount notice is relayed under the same name. That one rule makes notices climb the whole tree. L raises ElementCount, C relays ElementCount, and R relays it again. I considered mapping every one of the three names to both derived properties. But a leaf always raises AllElements and ElementCount as a pair, so that approach would double each notice at every level. Relaying name for name keeps one notice per property per node. It also means a caller raising ElementCount by hand on a leaf, as the view model does, now reaches the ancestors as well.

Third, SubModels is watched for structural change. The constructor calls a WatchSubModels helper and subscribes OnSubModelsChanged to SubModels.CollectionChanged. That handler re-syncs the child hooks and raises AllElements and ElementCount, because adding or removing a child changes both. WatchSubModels keeps a HashSet of the children currently hooked. It unhooks any that are no longer in SubModels and hooks any new ones.

I chose reconciling against the current contents over reading NewItems and OldItems from the event args, because ObservableCollection.Clear reports a Reset with no OldItems. With the event lists alone, cleared children would stay hooked forever. The set also means a child that appears twice in SubModels is hooked once. Today it gets two lambdas and its notices reach the parent twice. The parent's sum still counts such a child twice, which is unchanged.

The cost of the reconcile is a Contains scan over SubModels for each hooked child on every structural change. Classification trees are small and restructured rarely, so that is acceptable. The hash set is a field initialised inline, so it exists before the constructor body calls WatchSubModels. SubModels has a private setter that nothing in this class reassigns after construction, so the collection we subscribe to stays the one in use.

There are no cycles to worry about. A node's handlers raise only that node's own notices, and the tree has no back edges, so relaying terminates at the root. IsBottom is derived from SubModels and still raises nothing of its own. Its correctness is unchanged, and notifying it is not part of this problem. A null assigned to ElementGuids on a leaf behaves as before. The old collection is now detached first, but the subscribe on the null value still fails just as it does today. I am deliberately not turning that into a null guard here.

The comments need to follow the code. The file header currently says the constructor relays only a child being given a new collection. The constructor summary says only children present at construction get the handler. The inline comment in the child handler says only ElementGuids assignment is relayed. All three become false and are rewritten. The setter comment gains a sentence about detaching the previous collection. Two new usings are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.ComponentModel for PropertyChangedEventArgs.

Tests should pin several cases down. Adding a GUID to a grandchild leaf should make the root announce ElementCount and AllElements. A leaf added to an inner node's SubModels after construction should relay its additions. A child removed by Clear should no longer notify the former parent. After a leaf's collection is replaced, adding to the old collection should announce nothing, while adding to the new one still announces ElementCount. The existing test that a lone leaf announces ElementCount after an Add keeps passing, since that path only moved from a lambda to a named method.

@@ -1,13 +1,15 @@
 /*
  * Holds one node of a classification tree whose leaves carry element GUIDs and whose inner nodes
  * derive their counts and element lists from their children. A leaf's ElementGuids collection
- * raises change notices for AllElements and ElementCount when items are added or removed. The
- * constructor hooks each child's PropertyChanged so that a child being given a new ElementGuids
- * collection re-notifies the parent. Only leaves accept a new ElementGuids collection, and
- * FlatClasses returns the leaves beneath a node.
+ * raises change notices for AllElements and ElementCount when items are added or removed, and
+ * only the collection the leaf currently holds does so. Every node watches its SubModels, including
+ * children added later, so a change anywhere below re-notifies each ancestor up to the root. Only
+ * leaves accept a new ElementGuids collection, and FlatClasses returns the leaves beneath a node.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Tallenex.InfiniBim.SyncApi.DTO.Imports;
 using Tallenex.InfiniSync.Core.Utils;
@@ -17,31 +19,21 @@
     public class ClassModel : ChangingModel
     {
         private ObservableCollection<string> elementGuids;
+        private readonly HashSet<ClassModel> watchedSubModels = new HashSet<ClassModel>();
         public readonly string TableId;
 
         public FlatClassDto Dto { get; set; }
 
         /// <summary>
-        /// SubModels is copied from the given sequence, and only the children present at
-        /// construction get the change handler.
+        /// SubModels is copied from the given sequence. Every child, including one added to
+        /// SubModels later, has its element changes relayed to this node, and a child removed
+        /// from SubModels stops being watched.
         /// </summary>
         public ClassModel(int lvl, string tableId, IEnumerable<ClassModel> subModels)
         {
             SubModels = new ObservableCollection<ClassModel>(subModels);
-            foreach (var model in SubModels)
-            {
-                model.PropertyChanged += (sender, args) =>
-                {
-                    // Only a child's assignment of a whole new ElementGuids collection is relayed
-                    // here, and the parent raises its derived properties rather than ElementGuids
-                    // itself.
-                    if (args.PropertyName == nameof(ElementGuids))
-                    {
-                        OnPropertyChanged(nameof(AllElements));
-                        OnPropertyChanged(nameof(ElementCount));
-                    }
-                };
-            }
+            WatchSubModels();
+            SubModels.CollectionChanged += OnSubModelsChanged;
             TableId = tableId;
             TreeDepth = lvl;
         }
@@ -55,11 +47,7 @@
                 if (elementGuids == null)
                 {
                     elementGuids = new ObservableCollection<string>();
-                    elementGuids.CollectionChanged += (sender, args) =>
-                    {
-                        OnPropertyChanged(nameof(AllElements));
-                        OnPropertyChanged(nameof(ElementCount));
-                    };
+                    elementGuids.CollectionChanged += OnElementGuidsChanged;
                 }
                 return elementGuids;
             }
@@ -73,14 +61,14 @@
                 if (!IsBottom)
                     return;
 
+                // The previous collection is detached so edits to it no longer raise notices for a
+                // node that has stopped reading it.
+                if (elementGuids != null)
+                    elementGuids.CollectionChanged -= OnElementGuidsChanged;
                 elementGuids = value;
                 // The assigned collection is watched so later adds and removes refresh the derived
                 // properties, just like the collection the getter creates.
-                value.CollectionChanged += (sender, args) =>
-                {
-                    OnPropertyChanged(nameof(AllElements));
-                    OnPropertyChanged(nameof(ElementCount));
-                };
+                value.CollectionChanged += OnElementGuidsChanged;
                 OnPropertyChanged(nameof(ElementGuids));
             }
         }
@@ -126,5 +114,50 @@
         }
 
         public ObservableCollection<ClassModel> SubModels { get; private set; }
+
+        private void OnElementGuidsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(AllElements));
+            OnPropertyChanged(nameof(ElementCount));
+        }
+
+        private void OnSubModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A child's new ElementGuids collection changes both derived properties, while a
+            // child's own AllElements or ElementCount notice (raised when anything below it
+            // changes) is relayed under the same name so the notice climbs to the root.
+            if (args.PropertyName == nameof(ElementGuids))
+            {
+                OnPropertyChanged(nameof(AllElements));
+                OnPropertyChanged(nameof(ElementCount));
+            }
+            else if (args.PropertyName == nameof(AllElements) || args.PropertyName == nameof(ElementCount))
+            {
+                OnPropertyChanged(args.PropertyName);
+            }
+        }
+
+        private void OnSubModelsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            WatchSubModels();
+            OnPropertyChanged(nameof(AllElements));
+            OnPropertyChanged(nameof(ElementCount));
+        }
+
+        private void WatchSubModels()
+        {
+            // Compared against the current SubModels rather than the event's item lists, because
+            // Clear reports a reset without naming the removed children.
+            foreach (var model in watchedSubModels.Where(x => !SubModels.Contains(x)).ToList())
+            {
+                model.PropertyChanged -= OnSubModelPropertyChanged;
+                watchedSubModels.Remove(model);
+            }
+            foreach (var model in SubModels)
+            {
+                if (watchedSubModels.Add(model))
+                    model.PropertyChanged += OnSubModelPropertyChanged;
+            }
+        }
     }
 }
